When the player takes or lets go of the tutorial girl's hand, her left arm jumps. The hand IK is at full strength on the first frame the player's ikActive flag is true, and gone on the first frame it is false, including when an enemy knocks the two apart. Ease the hand into the held pose and back out over a short time, about a fifth of a second by default. Designers should be able to tune that time in the Inspector, with zero keeping today's instant switch. Once fully held, the hand must follow its target exactly as now.

The pop comes from OnAnimatorIK. It asks only whether m_PlayerSC.ikActive is true, and if so it sets both the position and rotation weight of the left hand to the literal 1. If the flag is false it sets nothing at all. So the influence of m_LeftHand has only two strengths, all or nothing, and the arm crosses the whole distance between the animated pose and the held pose in a single frame. The enemy collision shows the same thing in the other direction: it clears ikActive, and from the next IK pass the goal is simply no longer set.

What is missing is a value that remembers how far the hand is into the hold. I want a private ikWeight between 0 and 1 that moves towards 1 while ikActive is true and towards 0 while it is false, plus a serialized ikBlendTime that says how many seconds the full trip takes. OnAnimatorIK then passes ikWeight where it passes 1 today. The flag itself keeps its meaning and is still only read here, apart from the collision handler that already clears it.

I could advance the weight inside OnAnimatorIK, which would keep everything in one method. But Unity calls that message once for each animator layer with an IK pass, so a controller with two such layers would blend twice as fast as the setting says. Update runs once per frame and before the animation pass, so I step the weight there and let OnAnimatorIK only read it. I do it ahead of the state switch so it happens whatever state she is in; a release has to finish fading even though the state method that runs may have changed by then.

The condition in OnAnimatorIK has to change too. If it kept testing ikActive, the fade-in would work but the release would still snap, because the goal would stop being set the moment the flag drops. Testing whether ikWeight is above zero covers both directions, and once the weight is back at zero nothing is set, which is what happens today with the flag false. The checks on m_Animator and m_LeftHand stay where they are, as do the calls that copy the target's position and rotation.

Take a frame of 0.02 seconds and the default of 0.2 seconds. Today, the first IK pass after ikActive turns true uses weight 1. With the blend, the first Update that sees the flag brings ikWeight to 0.1, the next to 0.2, and it reaches 1 after about ten frames. If the flag drops while the weight is 0.5, today the hand leaves the goal at once; with the blend it goes to 0.4 on the next step and on down from there, so a quick grab and release never jumps.

A blend time of zero needs its own path, since dividing the frame time by it makes no sense. In that case, and for a negative value typed by mistake, the weight is set straight to its target, which gives back the two-step behaviour of today. A paused game with a frame time of zero just holds the weight still. During a release the goal still follows the live m_LeftHand, so her hand reaches briefly after the player's while the weight falls. I think that reads as letting go, and at a fifth of a second it is probably too short to look stretched, but it is worth a look in the scene with a fast-moving player.

Existing scene objects have no stored value for the new field, so they take the default and get the softer motion without being touched. A test in the project creates a GameObject and adds Girl_Tutorial to it with AddComponent; no public member changes, so that still compiles and works the same. Two comments become wrong and need mending: the one at the top that says the hand is pinned while the flag is true, and the one in the collision handler that says the goal stops being set.

A play-mode test should pin down that the weight rises gradually to exactly 1 and no further, that it falls back to exactly 0 after the flag is cleared, that a release halfway starts from the current weight, and that a blend time of zero switches within one Update.

@@ -3,7 +3,8 @@
  * IDLE loops a cry clip and later turns on the rain object. KEEP plays a clip once, trails and
  * faces the player, and feeds the Run and Speed animator values. DEATH plays a sound once and sets
  * the Death bool. The player script's ikActive flag switches IDLE and KEEP, and OnAnimatorIK pins
- * her left hand to m_LeftHand while that flag is true.
+ * her left hand to m_LeftHand while that flag is true. The pin eases in and out over ikBlendTime
+ * seconds when the flag changes.
  */
 using UnityEngine;
 public class Girl_Tutorial : MonoBehaviour
@@ -70,6 +71,18 @@
     [Header("プレイヤーのRightHandsを入れる")]
     public Transform m_LeftHand;
 
+    /// <summary>
+    /// Seconds the left-hand IK takes to go from no influence to full influence, or back. Zero or
+    /// less switches it at once.
+    /// </summary>
+    [Header("手のIKの切り替え時間(秒)")]
+    [SerializeField] float ikBlendTime = 0.2f;
+
+    /// <summary>
+    /// Current left-hand IK weight, from 0 (animation only) to 1 (fully on m_LeftHand).
+    /// </summary>
+    private float ikWeight;
+
     private GameObject m_Player;
 
     [Header("サウンド")]
@@ -133,6 +146,9 @@
     // Update is called once per frame
     void Update()
     {
+        //手のIKはどの状態でも更新する
+        UpdateHandWeight();
+
         // Only the current state's method runs, so a state change made inside one of them takes
         // effect on the next frame.
         switch (m_GirlState)
@@ -337,8 +353,8 @@
             //離れる
             m_PlayerSC.m_Animator.SetTrigger("Release");
 
-            // The next Keep call sees this flag and returns her to IDLE, and OnAnimatorIK stops
-            // setting her hand goal.
+            // The next Keep call sees this flag and returns her to IDLE, and UpdateHandWeight
+            // eases her hand off its goal.
             m_PlayerSC.ikActive = false;
         }
     }
@@ -358,21 +374,38 @@
 
     }
 
+    //手のIKの重みを少しずつ変える
+    void UpdateHandWeight()
+    {
+        float targetWeight = m_PlayerSC.ikActive ? 1.0f : 0.0f;
+
+        // Stepped from Update because OnAnimatorIK runs once per IK layer, which would speed up
+        // the blend on a controller with several of them.
+        if (ikBlendTime > 0.0f)
+        {
+            ikWeight = Mathf.MoveTowards(ikWeight, targetWeight, Time.deltaTime / ikBlendTime);
+        }
+        else
+        {
+            ikWeight = targetWeight;
+        }
+    }
+
     //IKを始める
     void OnAnimatorIK()
     {
-        //IKを制御仕てるかを確認
-        if (m_PlayerSC.ikActive)
+        //手を離した後も、重みが0になるまで続ける
+        if (ikWeight > 0.0f)
         {
             if (!m_Animator) return;
 
             //手
             if (m_LeftHand != null)
             {
-                // Weight 1 makes the hand follow m_LeftHand's position and rotation fully rather
-                // than blending with the animation.
-                m_Animator.SetIKPositionWeight(AvatarIKGoal.LeftHand, 1);
-                m_Animator.SetIKRotationWeight(AvatarIKGoal.LeftHand, 1);
+                // At weight 1 the hand follows m_LeftHand's position and rotation fully; below
+                // that it is blended with the animation.
+                m_Animator.SetIKPositionWeight(AvatarIKGoal.LeftHand, ikWeight);
+                m_Animator.SetIKRotationWeight(AvatarIKGoal.LeftHand, ikWeight);
                 m_Animator.SetIKPosition(AvatarIKGoal.LeftHand, m_LeftHand.position);
                 m_Animator.SetIKRotation(AvatarIKGoal.LeftHand, m_LeftHand.rotation);
             }
